When a claimed list holds several rewards of the same resource, the claim sequence plays a separate doober flight for each one, back to back. A bundle with two coin rewards and a diamond reward makes the player sit through three flights, two of them for coins. Each resource should fly once, carrying the total of all the rewards that pay out in it, with resources appearing in the order they first occur in the list. Totals must match what the separate flights carry today, energy refills included. Single-reward claims and iso placement should stay as they are.

The sequence treats the reward list as a list of animations. SpawnDoobers walks whatever GetRewardsUsingDoobers returns, works out a type and an amount for each reward, and appends one flight per reward with ContinueWith. Nothing between the list and the chain asks whether two rewards share a resource, so the number of flights always equals the number of non-iso rewards.

That is harmless for a single reward, but it makes the sequence longer than it needs to be for a bundle. The flights are chained, so each waits for the one before it, and the placement flow for an iso reward comes after all of them. Every repeated resource therefore delays the end of the claim without telling the player anything a combined number would not. Sale and mailbox claims hand over whole lists, so bundles are an ordinary input here and not a corner case.

Take coin 100, diamond 5, coin 50. Today the loop builds three flights: Coin with 100, Diamond with 5, Coin with 50. With the rewards gathered first, there are two: Coin with 150, then Diamond with 5. The coins still add up to 150 and the diamonds to 5; only the number of flights and the moment at which the last 50 coins appear are different.

Energy refills need a second look, because their amount does not come straight from the reward. It is max energy multiplied by the refill value of the matching offer, so with max energy 100 and a refill value of 2 it is 200. A lone refill gives one flight of 200 now and one flight of 200 afterwards. Two such refills give 200 and 200 today and a single 400 afterwards. This only works if the multiplication happens per reward before the sum, since two refills can point at different offers through their config ids. I therefore leave GetDooberAmount as the per-reward calculation and add up its results.

The key for combining has to be the resource type, not the reward type. The flight is started from a ResourceType and an int and nothing else, so two rewards that resolve to the same resource differ only in amount once they reach that point. Keying on reward type would keep a refill apart from a plain energy reward even if both resolve to the same resource, which they probably do, and the player would again see two flights for one counter.

Order matters as well. The existing comment promises reward order, and a designer who puts diamonds first in a bundle probably expects diamonds first on screen. I keep the position at which each resource first occurs, and later rewards of that resource join the flight already there. In the example coins stay ahead of diamonds, and the later coin reward moves forward into the first flight. Sorting by amount or by resource would be a new presentation rule that nothing here calls for.

I consider doing the gathering with GroupBy and Sum, which would suit a file that already uses LINQ. It keeps first-occurrence order too, but the ordering would then rest on a property of GroupBy that a reader has to know, and Sum throws on integer overflow where plain addition by default does not. A short loop over a list of flights shows both the order and the accumulation openly. Looking up an existing flight with Find is a linear scan, which is fine for the handful of rewards in a claim and avoids keeping a dictionary in step with the list.

For the accumulator I want a small private type, DooberFlight, holding a type and a running amount. I could accumulate straight into DooberResource, since it already has those two members, but that object belongs to the fly command and is created when a flight starts. Keeping the totals in a type that only this command knows leaves that creation where it is and avoids sharing a mutable resource object with code outside the class.

Timing should not shift. At present type and amount are computed while the chain is being built and not when each flight runs, and the comment says so on purpose: a refill's value depends on max energy, and reading it late could give a different number. The new loop finishes every total before the first flight is appended, so that guarantee holds. I also keep copying type and amount into locals inside the loop before the lambda captures them, so each link holds its own values whatever the compiler does with a foreach variable.

The public surface stays put. Both constructors keep their signatures, so existing calls compile unchanged. A single-reward claim, such as the token event milestone card, puts one reward in the list, gets one flight with the same type and amount, and its useDooberResourceAmount choice still applies to that reward alone. The list constructor leaves that flag false, so it never meets a combined amount. Because the list constructor is where a caller would notice the difference, it deserves a short summary saying that rewards of the same resource share a flight.

Several edge cases fall out of the loop without special handling. An empty list, or one with only iso rewards, yields no flights, so the empty coroutine that starts the chain is returned as it is today. A list in which every resource is distinct gives the same flights in the same order as before. A reward with amount zero still gets a flight when it is the only one of its resource; I do not filter it out, because that would be a separate decision about what the player sees. Iso rewards stay excluded through the same Where clause.

Some wording has to follow the behaviour. The header says each non-iso reward gets one doober flight, which stops being true, and it speaks of the doober amount as if it belonged to one reward. The refill comment says the doober amount is 200, while in a bundle 200 is only that reward's share. SpawnDoobersForReward also becomes a misleading name once a flight can stand for several rewards, and as a private method it can be renamed to SpawnDoobersForResource safely.

Tests should pin the flights started for a given list: coin 100, diamond 5, coin 50 gives Coin 150 and then Diamond 5; two refills of different offers give the sum of their separately multiplied values; a list of distinct resources keeps its order and amounts; and a single reward gives exactly one flight. One more case should mix an iso reward in between two coin rewards and check that the coins still combine while the placement flow starts after the flight. What remains to be checked in the running game is how the fly command looks with a larger amount, though it probably treats it like any other number.

@@ -1,8 +1,10 @@
 /*
- * Plays the sequence shown after rewards are claimed. Each non-iso reward gets one doober flight,
- * and the flights are chained so they play one after another. After them comes the rewarded
- * placement flow for the first iso reward, if any. A doober amount is the config amount, except
- * for energy refills, which multiply max energy by the offer's refill value.
+ * Plays the sequence shown after rewards are claimed. Non-iso rewards are combined by resource type,
+ * and each type gets one doober flight carrying the total amount. The flights are chained so they
+ * play one after another, in the order in which each type first occurs among the rewards. After them
+ * comes the rewarded placement flow for the first iso reward, if any. A reward contributes its config
+ * amount to the total, except for energy refills, which contribute max energy multiplied by the
+ * offer's refill value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 {
     public class ShowRewardClaimedSequenceCommand : ICommandAsync
     {
+        /// <summary>
+        /// One flight of the sequence: a resource type and the total amount of all rewards that
+        /// pay out in it.
+        /// </summary>
+        private class DooberFlight
+        {
+            public ResourceType Type { get; private set; }
+            public int Amount { get; private set; }
+
+            public DooberFlight(ResourceType type)
+            {
+                Type = type;
+            }
+
+            public void Add(int amount)
+            {
+                Amount += amount;
+            }
+        }
+
         private readonly List<RewardController> rewards;
         private readonly int sortingOrder;
         private readonly Vector3 spawnScreenPosition;
@@ -42,6 +64,10 @@
             this.useDooberResourceAmount = useDooberResourceAmount;
         }
 
+        /// <summary>
+        /// Shows a whole list of rewards. Rewards that pay out in the same resource share one
+        /// doober flight, which carries their total amount.
+        /// </summary>
         public ShowRewardClaimedSequenceCommand(List<RewardController> rewards, Vector3 spawnScreenPosition,
             int sortingOrder)
         {
@@ -61,22 +87,23 @@
         {
             var first = Coroutines.Coroutines.Empty();
 
-            var usingDoobers = GetRewardsUsingDoobers();
+            // All totals are complete before the first flight is appended, so no amount is
+            // computed while the flights are running.
+            var flights = GetDooberFlights();
 
-            foreach (var reward in usingDoobers)
+            foreach (var flight in flights)
             {
-                var type = reward.GetResourceType();
-                var amount = GetDooberAmount(reward);
+                var type = flight.Type;
+                var amount = flight.Amount;
 
-                // Type and amount are computed while the chain is being built, not when each
-                // flight runs. Appending with ContinueWith plays the flights in reward order.
-                first = first.ContinueWith(() => SpawnDoobersForReward(type, amount));
+                // Appending with ContinueWith plays the flights in the order of the list.
+                first = first.ContinueWith(() => SpawnDoobersForResource(type, amount));
             }
 
             return first;
         }
 
-        private IEnumerator SpawnDoobersForReward(ResourceType resourceType, int amount)
+        private IEnumerator SpawnDoobersForResource(ResourceType resourceType, int amount)
         {
             var toBeCollected = new DooberResource
             {
@@ -122,6 +149,32 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Combines the non-iso rewards into one flight per resource type. A flight takes the
+        /// position of the first reward of its type; later rewards only add to its amount.
+        /// </summary>
+        private List<DooberFlight> GetDooberFlights()
+        {
+            var flights = new List<DooberFlight>();
+
+            foreach (var reward in GetRewardsUsingDoobers())
+            {
+                var type = reward.GetResourceType();
+                var flight = flights.Find(f => f.Type == type);
+
+                if (flight == null)
+                {
+                    flight = new DooberFlight(type);
+                    flights.Add(flight);
+                }
+
+                // The amount is worked out per reward, since each energy refill has its own offer.
+                flight.Add(GetDooberAmount(reward));
+            }
+
+            return flights;
+        }
+
         private IEnumerable<RewardConfig> GetRewardsUsingDoobers()
         {
             return rewards
@@ -133,8 +186,8 @@
         {
             if (config.Type == RewardType.Energyrefill)
             {
-                // For an energy refill with max energy 100 and a refill value of 2, the doober
-                // amount is 200.
+                // For an energy refill with max energy 100 and a refill value of 2, this reward
+                // adds 200 to the total of its flight.
                 return EnergyStateService.EnergyState.MaxEnergy *
                        EnergyOfferConfigService.GetConfig(config.Id).Refill;
             }
